Preparing the medium time profile dialog with the wrong kind of view model fails too late and too vaguely. The base preparation has already run on that object by the time it is rejected, and the ArgumentException carries only the parameter name as its message, leaving ParamName empty. An unsuitable or null view model should be refused before any preparation happens, still with an ArgumentException, but one that identifies the argument and states the expected and actual types. Dialogs given the right view model must behave as before.

PrepareViewModel calls base.PrepareViewModel first and only then looks at whether the view model is a MediumTimeProfileDetailViewModel. The comment above the base call says as much: the base work is done even when the type check throws. So an object this dialog can never use is handed to the base preparation, whatever that does to it or to the lifetime scope, and is refused only afterwards. I can't tell from here how much the base does, but none of it can be useful for an object that is about to be rejected.

The second fault is in the throw itself. ArgumentException with a single string takes that string as the message, not as the parameter name. Passing nameof(viewModel) therefore gives an exception whose Message is just "viewModel" and whose ParamName is null. Whoever reads that in a log learns neither that it is an argument name nor which type arrived. It is an easy slip, because ArgumentNullException takes the parameter name in that same position.

Take a stub class Tests.OtherViewModel that implements INotifyPropertyChanged. Today base.PrepareViewModel runs with it, the cast yields null, and the exception says "viewModel". With the new order the base call is never reached; the message says a MediumTimeProfileDetailViewModel was expected, with its full name, and that Tests.OtherViewModel was received, and ParamName is "viewModel". For null, today the base gets the null first and may well fail in its own way before the check is reached. Afterwards null always ends in this ArgumentException, with "null" given as the received type. I keep ArgumentException there rather than ArgumentNullException, since the present check already treats null as just another unsuitable view model.

I could simply swap the two blocks and correct the constructor arguments in place. However, the present code also does the conversion twice, once with as and once with is, and building a useful message adds a few more lines ahead of the real preparation. A small private static method that either returns the typed view model or throws keeps PrepareViewModel readable and leaves one conversion to reason about. Its parameter is also called viewModel, so nameof still yields the name that callers of PrepareViewModel know. I stay with as, which is how the existing code converts, and follow it with a null comparison.

For a correct view model the visible sequence is unchanged: the base preparation, then ClearInfoBar, then the title, then ReloadEntityIncludingDetails. The only thing that moves ahead of the base call is a type test on a reference, which has no side effects, and the base still receives the same viewModel, lifetimeScope and initializeParameter. The exception type is the same too, so a handler catching ArgumentException keeps working; only code comparing the message with "viewModel" or relying on the null ParamName would notice, and that seems unlikely. The description at the top of the file and the comment on the base call both state the old order, so both have to be brought in line.

A test should pin down three things. A wrong type should throw ArgumentException with ParamName equal to "viewModel" and both type names in the message. Null should give the same exception with "null" in the message. And a rejected view model should show no trace of the base preparation, probably easiest to check with a stub scope that records whether it was used.

@@ -1,6 +1,6 @@
 /*
- * Prepares the add/edit dialog for a medium time profile. It runs the base preparation, then
- * rejects any view model other than MediumTimeProfileDetailViewModel. Next it clears the info bar
+ * Prepares the add/edit dialog for a medium time profile. It first rejects any view model other
+ * than MediumTimeProfileDetailViewModel, then runs the base preparation. Next it clears the info bar
  * and titles the dialog by whether the entity view model is new. Last, it reloads the entity with
  * its details.
  */
@@ -32,17 +32,11 @@
         protected override void PrepareViewModel(ILifetimeScope lifetimeScope, INotifyPropertyChanged viewModel,
             object initializeParameter)
         {
-            // The base preparation runs first, so it is done even when the type check below
-            // throws.
+            // The type check runs first, so a view model this dialog cannot use is rejected
+            // before the base preparation sees it.
+            var viewModelAsMediumTimeProfileModelViewModel = RequireDetailViewModel(viewModel);
+
             base.PrepareViewModel(lifetimeScope, viewModel, initializeParameter);
-
-            // Null for any other view model type; the check below keeps it from being used.
-            var viewModelAsMediumTimeProfileModelViewModel = viewModel as MediumTimeProfileDetailViewModel;
-
-            if (!(viewModel is MediumTimeProfileDetailViewModel))
-            {
-                throw new ArgumentException(nameof(viewModel));
-            }
 
             viewModelAsMediumTimeProfileModelViewModel.ClearInfoBar();
             // The title comes from EntityViewModel.IsNew: a new entity gets the add title, an
@@ -54,5 +48,25 @@
             // Reloading runs only after the info bar and title have been set.
             viewModelAsMediumTimeProfileModelViewModel.ReloadEntityIncludingDetails();
         }
+
+        /// <summary>
+        /// Returns the view model as the type this dialog works with. Throws an
+        /// <see cref="ArgumentException"/> for null and for any other type.
+        /// </summary>
+        private static MediumTimeProfileDetailViewModel RequireDetailViewModel(INotifyPropertyChanged viewModel)
+        {
+            var detailViewModel = viewModel as MediumTimeProfileDetailViewModel;
+
+            if (detailViewModel == null)
+            {
+                var expectedType = typeof(MediumTimeProfileDetailViewModel).FullName;
+                var actualType = viewModel?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Expected a view model of type {expectedType} but received {actualType}.",
+                    nameof(viewModel));
+            }
+
+            return detailViewModel;
+        }
     }
 }
